The passing-object coverage only checks one exit. A walker moved to x 45.8 is expected to disappear, but nothing checks that something leaving on the left side is cleaned up too, or that cars get the same treatment as people. A broken left-edge or car check could let objects pile up off-screen unnoticed. We want coverage of both edges, and of a car still in view staying alive and moving.

Today the only exit check in the spawner test takes people[0], moves it to new Vector3(45.8f, -1.2f, 0), waits 0.1 seconds, and asserts the object is gone. That pins down one edge, the right one, for one kind of object, a walker. The traffic light test does instantiate a car by hand with direction -1. It then only follows the car up to the crossing and never to the edge of the scene. So the left boundary, which every leftward walker, car and bird eventually crosses, has no test. A mistake that mirrors the bound wrongly would keep the suite green while leftward objects leak forever.

I want a dedicated fact that places cars just past each edge and asserts they are destroyed within one short wait. A third car placed well inside the scene must survive and keep moving in its direction. The surviving car matters as a counterweight. Without it, a PassingObject that destroys everything immediately would satisfy the edge checks too.

Placing a car by hand takes three things: instantiating a prefab at the road height and depth the traffic light test already uses (y -1.3, z -0.6), casting the result, and setting direction. Doing that three times inline would be noisy. I'll pull it into a small static Spawn helper beside Clones, taking the prefab, an x and a direction. I type the prefab parameter as Object rather than GameObject. Spawner.cars is only ever passed straight into Object.Instantiate, so Object accepts whatever element type it has. I leave the traffic light test untouched. Rewriting it to use the helper would be a separate cleanup, not part of this coverage.

For values, I mirror the existing 45.8 bound. A car at x 45.8 heading 1 and a car at x -45.8 heading -1 should both be falsy after "wait 0.1", matching how the walker at 45.8 behaves today. A car at x 20 heading 1 is away from both edges and from the crossing near -13 that the traffic light test works around. The red light should not halt it. After 0.1 seconds it should still exist and sit at an x greater than 20. Under the present code only the first of these situations is checked, and only for a walker. With the new fact, all three outcomes are asserted for cars.

One edge case is that the spawner keeps producing its own cars during the wait. That is harmless, because the new fact only holds references to the three objects it created and asserts on those. Destruction is checked with the same implicit bool conversion that Assert.False(person) already relies on, so a destroyed Unity object reads as false.

@@ -5,6 +5,13 @@
 public class LifeTests : Session
 {
 	static GameObject[] Clones(string name) { return Engine.Scene.Where(g => g.name == name + "(Clone)").ToArray(); }
+
+	static GameObject Spawn(Object prefab, float x, int direction)
+	{
+		GameObject g = (GameObject)Object.Instantiate(prefab, new Vector3(x, -1.3f, -0.6f), Quaternion.identity);
+		g.GetComponent<PassingObject>().direction = direction;
+		return g;
+	}
 
 	[Fact]
 	public void SpawnersBringPeopleCarsAndBirdsThatPassAndGo()
@@ -105,4 +112,18 @@
 		Assert.Equal(new Vector2(0.75f, 0.5f), m.GetTextureOffset("_MainTex"));
 		Assert.Equal(-0.25f, m.GetTextureScale("_MainTex").x);
 	}
+
+	[Fact]
+	public void PassingObjectsVanishPastEitherEdgeButLiveInBetween()
+	{
+		Object car = Get<Spawner>().cars[0];
+		GameObject leavingRight = Spawn(car, 45.8f, 1);
+		GameObject leavingLeft = Spawn(car, -45.8f, -1);
+		GameObject passing = Spawn(car, 20, 1);
+		Play("wait 0.1");
+		Assert.False(leavingRight);
+		Assert.False(leavingLeft);
+		Assert.True(passing);
+		Assert.True(passing.transform.position.x > 20);
+	}
 }
